The Sputnik device spells out the same socket work over and over. Taking a connection down is written three times as the same pair of calls, and every text command to the server is composed with its own line ending, then encoded and sent on a separate line further down. Adding a setting means touching two lists that must stay in step, and a forgotten send or newline would go unnoticed. Please have each of these steps written in one place only. The commands, their order, and how opening and closing behave must stay as they are.

Two small procedures are repeated in this device. The first is taking a socket down: Shutdown with SocketShutdown.Both, then Close. Close does that for the feed socket and again for the command socket, and Open does it a third time when the device turns out to be read-only. The second is sending a text command: build a string that ends in a newline, turn it into UTF-8 bytes, and pass it to ItsCommandSocket.Send.

The command part is the more awkward of the two. Five strings are built into locals first, and five Send calls follow in a second group, with "start" as a sixth. Nothing ties the groups together except the names. If someone adds a sixth setting and forgets its Send, the compiler has at most a mild remark about an unused local. If someone forgets the "\n", it says nothing at all, and the server would probably read two commands as one line.

I want one private method for each procedure. DisconnectSocket takes the socket and makes the two calls. SendCommandLine takes the command text without its ending, appends the newline, encodes and sends. Each setting in Open then becomes a single line that both composes and sends, so the two lists collapse into one and there is no pair left to keep in step.

I considered going further and passing only the two-letter key and the value, since "set " is also repeated. I prefer not to. With whole commands in Open, a search for "set fm" still finds the place that sends it, and "start" goes through the same method without being a special case. The repeated prefix is cheap to read, while the repeated ending and encoding are what can go wrong.

Resetting the property to null stays with the callers. A method that receives a Socket cannot clear ItsFeedSocket or ItsCommandSocket, and a property cannot be passed by ref. Leaving the assignment after the call also keeps today's behaviour when Shutdown throws: the property still holds the socket, because the null assignment is never reached.

Null needs care, because Close depends on it. In read-only mode Open sets ItsCommandSocket to null, so a later Close takes the feed socket down, clears it, and then hits a NullReferenceException on ItsCommandSocket.Shutdown, which its catch clause handles. With DisconnectSocket the null is passed in and the same exception arises on socket.Shutdown, one call deeper and still inside the try. A null check in the method would look tidy but would silently change that path, so I leave it out and say why in the method's comment.

For the commands, take a MyStartFrequencyHz of 2400000000. The present lines build "set fm 2400000\n" and send its 15 bytes. The new line passes "set fm 2400000" and SendCommandLine appends the newline, so the same 15 bytes go out. With 79 readings per sweep, both forms send "set pp 79\n", which is 10 bytes. Each command still gets its own Send call, in the order fm, ss, fb, pp, dt and then start.

Encoding.UTF8 can replace the local UTF8Encoding instance, because GetBytes never writes a byte order mark on either of them, and System.Text is needed for both. One ordering detail does shift: today all five settings are read before the first Send, whereas afterwards each is read just before its own Send. That would matter only if something altered the settings while Open is running, or if reading one of them threw. I do not expect either in normal use, and the values themselves are plain reads.

Both methods can be private, and DisconnectSocket can be static as it uses no device state. SputnikDBx2 derives from this class, and private members give it nothing new to see or override, so it needs no change. The comments on the kHz conversion and on "start" coming last remain true and stay beside the lines they describe.

A test should pin down what goes over the wire. A local listener on the command port that sends a few bytes on accept should receive exactly six newline-terminated lines, in the order above, with the start frequency divided by 1000. A second case should have the listener send nothing, then check that the command connection is closed, that no command arrives, and that Close afterwards returns without throwing. A third should open and close with both connections live and see each one end. All three describe present behaviour, so they should hold before and after the change alike.

@@ -110,18 +110,27 @@
             {
                 ItsBackgroundWorker.CancelAsync();
 
-                ItsFeedSocket.Shutdown(SocketShutdown.Both);
-                ItsFeedSocket.Close();
+                DisconnectSocket(ItsFeedSocket);
                 ItsFeedSocket = null;
 
-                ItsCommandSocket.Shutdown(SocketShutdown.Both);
-                ItsCommandSocket.Close();
+                DisconnectSocket(ItsCommandSocket);
                 ItsCommandSocket = null;
             }
             catch (NullReferenceException e)
             {
                 ItsLogger.Warn(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends both directions of a connection and releases its socket. The caller clears the
+        /// property that held it. There is deliberately no null check: Close catches the
+        /// NullReferenceException that a missing connection causes.
+        /// </summary>
+        private static void DisconnectSocket(Socket socket)
+        {
+            socket.Shutdown(SocketShutdown.Both);
+            socket.Close();
         }
 
         /// <summary>
@@ -149,35 +158,36 @@
             // but the device's settings are left unchanged.
             if (ItsReadOnlyFlag)
             {
-                ItsCommandSocket.Shutdown(SocketShutdown.Both);
-                ItsCommandSocket.Close();
+                DisconnectSocket(ItsCommandSocket);
                 ItsCommandSocket = null;
             }
             else
             {
-                UTF8Encoding encoding = new UTF8Encoding();
                 // The start frequency is sent in kHz. For example, 2400000000 Hz becomes "set fm
                 // 2400000". Step, bandwidth, reading count and dwell are sent in their stored
                 // units.
-                string startCommand = "set fm " + (ItsSweepSettings.MyStartFrequencyHz / 1000) + "\n";
-                string stepCommand = "set ss " + ItsSweepSettings.MyStepSizeHz + "\n";
-                string resolutionCommand = "set fb " + ItsSweepSettings.MyResolutionBandwidthHz + "\n";
-                string readingsCommand = "set pp " + ItsSweepSettings.MyReadingsPerSweep + "\n";
-                string dwellCommand = "set dt " + ItsSweepSettings.MyDwellTime + "\n";
-
-                ItsCommandSocket.Send(encoding.GetBytes(startCommand));
-                ItsCommandSocket.Send(encoding.GetBytes(stepCommand));
-                ItsCommandSocket.Send(encoding.GetBytes(resolutionCommand));
-                ItsCommandSocket.Send(encoding.GetBytes(readingsCommand));
-                ItsCommandSocket.Send(encoding.GetBytes(dwellCommand));
+                SendCommandLine("set fm " + (ItsSweepSettings.MyStartFrequencyHz / 1000));
+                SendCommandLine("set ss " + ItsSweepSettings.MyStepSizeHz);
+                SendCommandLine("set fb " + ItsSweepSettings.MyResolutionBandwidthHz);
+                SendCommandLine("set pp " + ItsSweepSettings.MyReadingsPerSweep);
+                SendCommandLine("set dt " + ItsSweepSettings.MyDwellTime);
                 // "start" is sent last, so the settings are in place before sweeping begins.
-                ItsCommandSocket.Send(encoding.GetBytes("start\n"));
+                SendCommandLine("start");
             }
             // WorkerSupportsCancellation must be true, or the CancelAsync call in Close would
             // throw.
             ItsBackgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             ItsBackgroundWorker.DoWork += bw_DoWork;
             ItsBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sends one text command over the command connection as UTF-8. The newline that ends every
+        /// command is added here, so callers pass the command without it.
+        /// </summary>
+        private void SendCommandLine(string command)
+        {
+            ItsCommandSocket.Send(Encoding.UTF8.GetBytes(command + "\n"));
         }
 
         /// <summary>
